The revive countdown's bar, seconds label and spinner speed only work for durations under a minute. With a longer configured revive time, the bar jumps and the label shows the wrong number. A restarted countdown can also keep a stale label. Both should follow the real remaining time.

Every physics step, FixedUpdate computes `timeLeft = timeEnd - DateTime.Now`. It builds the fill fraction from `timeLeft.Milliseconds + timeLeft.Seconds * 1000f`, and the label from `timeLeft.Seconds + 1`. `Seconds` and `Milliseconds` are only the component parts of the TimeSpan: `Seconds` runs 0 to 59, and whole minutes are dropped. The existing comment already says the result is right only while less than a minute is left. The duration comes from `reviveCounterSeconds` in the general data, so nothing stops it from being 60 or more. Take a 90 s countdown with 75.5 s left. Today the fraction is (500 + 15000) / 90000 ≈ 0.172 and the label reads "16". The bar should be at about 0.839 and the label should read "76". The spinner angle is `720 * value * Time.fixedDeltaTime`, so it spins too slowly for the same reason.

The fix is to use the totals. The fraction becomes `timeLeft.TotalMilliseconds / counterMiliseconds`, which has the same denominator StartCount already sets. The label uses the whole number of seconds, `(int)timeLeft.TotalSeconds`. That value is also stored in `lastSeconds`, so the label is still rewritten only when the whole-second count changes. I keep the `Seconds + 1` display rule, `Mathf.Ceil(...).ToString()`, so for short countdowns the text stays exactly as it is now. With 3.25 s left of 5, the fraction is still 3250 / 5000 = 0.65 and the label is still "4". The early return on negative time runs before this code, so the fraction never goes below zero.

There is a second weakness. `lastSeconds` starts at -1 so the first active step always writes the label, but nothing resets it. A second revive in the same scene can start with `lastSeconds` still holding the old count. If that count matches the first step's, the old text stays. StartCount already resets `rotateZ` for each new countdown, so resetting `lastSeconds` to -1 next to it is the natural place.

A test should run a countdown longer than a minute and check that the fill amount stays close to remaining divided by total, and that the label shows the whole seconds plus one. It should also check that a second StartCount rewrites the label on its first step.

@@ -72,6 +72,8 @@
             timeStart = System.DateTime.Now;
             timeEnd = timeStart.AddSeconds(counterSeconds);
             rotateZ = 0;
+            // Forces the first step of every countdown, not just the first one, to rewrite the label.
+            lastSeconds = -1;
 
             isActive = true;
 
@@ -97,18 +99,19 @@
                 return;
             }
 
-            // Uses only the Seconds and Milliseconds parts, so it matches the true remaining
-            // fraction only while under a minute is left. Example: 3.25 s left of 5 gives (250 +
-            // 3000) / 5000 = 0.65.
-            float value = ((timeLeft.Milliseconds + timeLeft.Seconds * 1000f) / counterMiliseconds) ;
+            // Uses the total remaining time, so durations of a minute or more are handled too.
+            // Example: 3.25 s left of 5 gives 3250 / 5000 = 0.65; 75.5 s left of 90 gives 0.839.
+            float value = (float)(timeLeft.TotalMilliseconds / counterMiliseconds);
             bar.fillAmount = value;
             
-            // Rewrites the label only when the whole-second part changes, not on every step.
-            if (lastSeconds != timeLeft.Seconds) {
-                // Shows Seconds + 1, so 3.25 s left reads "4" and the last partial second reads
-                // "1".
-                timeLeftText.text = Mathf.Ceil(timeLeft.Seconds+1).ToString();
-                lastSeconds = timeLeft.Seconds;
+            // Whole seconds left, including full minutes.
+            int secondsLeft = (int)timeLeft.TotalSeconds;
+            // Rewrites the label only when the whole-second count changes, not on every step.
+            if (lastSeconds != secondsLeft) {
+                // Shows whole seconds + 1, so 3.25 s left reads "4" and the last partial second
+                // reads "1".
+                timeLeftText.text = Mathf.Ceil(secondsLeft + 1).ToString();
+                lastSeconds = secondsLeft;
             }
 
             // Spin speed scales with the fraction left: at 1.0 and a 0.02 s step, that is 14.4
